A promotion entry lists its needed materials, but nothing says which are still short or by how many; each screen must compare the counts itself. Let a material report its missing amount and a promotion entry report its short materials, so players can see what to collect.

MaterialInfo answers only a yes or no question today: IsAvailable compares CurCount with needCount and throws the difference away. PromotionArtifactsInfo offers its price and the public needItemList, so anyone who wants to know what blocks a promotion has to walk that list and do the subtraction again. An entry with several materials is where this hurts, because a single flag cannot say which one is short.

I put the amount on MaterialInfo, since both numbers already live there, and the selection on PromotionArtifactsInfo, since it owns the list. A plain "all available" flag on the promotion entry would be smaller, but it would still leave the player guessing; an empty result from the selection answers that question as well. The result is a fresh list each time, so a caller that sorts or clears it does not disturb needItemList, and it holds the same MaterialInfo objects, so their counts can be read directly.

Take needCount 5 with 3 held. IsAvailable gives false now and continues to, and the new amount is 2. With 8 held the raw difference is -3, which makes no sense as a missing amount, so it is floored at 0. With needCount 0 and none held the amount is 0, which agrees with IsAvailable being true there. For a promotion needing 5 and 2 of two materials with 3 and 2 held, only the first comes back.

Two limits matter. Materials that do not resolve are already left out of the need list, so they cannot be reported as short, and an entry with no materials gives an empty result. Each material is also judged on its own, so if a table row named the same material twice, the two needs would not be summed; whether the data ever does that still has to be checked. Tests should pin down the exact-match case, the surplus case, the order of the short materials and that needItemList is untouched.

@@ -145,6 +145,16 @@
 	/// With needCount 0 this is true even when none is held, unlike ComposeItemInfo.IsAvailable.
 	/// </summary>
 	public bool IsAvailable	{ get { return (CurCount >= needCount); } }
+	
+	/// <summary>
+	/// How many more are needed. Never negative: a surplus gives 0.
+	/// </summary>
+	public int LackCount	{
+		get {
+			var lack = needCount - CurCount;
+			return lack > 0 ? lack : 0;
+		}
+	}
 }
 
 public class PromotionArtifactsInfo {
@@ -154,6 +164,20 @@
 	public	List<MaterialInfo>					needItemList = new List<MaterialInfo>();
 	
 	public int Price 		{ get { return baseData.price; } }
+	
+	/// <summary>
+	/// Returns a new list of the materials that are still short, in needItemList order. It is
+	/// empty when nothing is short.
+	/// </summary>
+	public List<MaterialInfo> GetLackItemList() {
+		var lackItemList = new List<MaterialInfo>();
+		for (var i = 0; i < needItemList.Count; i++) {
+			if (needItemList[i].LackCount > 0) {
+				lackItemList.Add(needItemList[i]);
+			}
+		}
+		return lackItemList;
+	}
 	
 	/// <summary>
 	/// Materials that do not resolve are skipped, so the list can be shorter than the index list.
